The test for a mod's installed date claims it takes the earliest playset subscription date, "not the first or last one in the list". Its data cannot show that: with two playsets the earliest one is also the last, so a mapper that simply took the last entry would still pass. The test should really tell the earliest date apart from list position.

ModsTakeTheirEarliestSubscriptionAndLocalKind builds a ModDetails with two PlaysetInMod entries, subscribed on 10 January 2026 and then 3 January 2026. It asserts that ToMod gives an InstalledDate of 3 January. The comment above the assertion says the value is the earliest SubscribedDate and not the first or last in the list. With these two dates the earliest is the last entry. A mapper that reads Playsets.Last() gives 3 January and passes. Only a mapper that takes the first entry would be caught. So the assertion pins half of what its comment promises, and a regression to "last playset wins" would go unnoticed.

The fix is to give the test data in which position and minimum disagree. With three playsets on 10, 3 and 7 January, the first entry gives 10 January, the last gives 7 January and the minimum gives 3 January. Only a real minimum passes. I also want the same three dates in the other two orders, with the earliest first and with it last, so the check does not depend on where the minimum sits. Writing each ModDetails with a nested List<PlaysetInMod> initializer three or four times would swamp the test. Instead I add a small private helper next to Details that builds mod 3 with one playset per given date, in the given order. It follows Details as a static builder with a doc comment. It stays private, so nothing outside the class depends on it.

I also add a case where all dates fall on the same day at different times: 09:30, 08:00 and 23:00 on 3 January. A mapper that compared only the .Date part, or took the first same-day entry, would give 09:30 or midnight. The minimum gives 08:00. This pins that InstalledDate is a full timestamp comparison and not a day-level one. I leave out an empty or null Playsets list. Nothing in the test fixes what the mapper does then, and guessing it would invent behaviour.

The rest of the test stays as it is: the ToModSubscribed check for id 8 and version "3", and the work-in-progress and unmanaged local kinds. The local variable details goes away because the helper builds the objects inline. The comment is extended to say why the middle position matters. InstalledDate is compared with Assert.Equal against a plain DateTime, as the current line already does, so the nullable comparison compiles the same way.

Under the present data, dates (10 Jan, 3 Jan) give 3 Jan both for a min-based mapper and for a last-based one. Under the new data, (10 Jan, 3 Jan, 7 Jan) gives 3 Jan for min and 7 Jan for last, so a last-based mapper now fails. (3 Jan 09:30, 3 Jan 08:00, 3 Jan 23:00) gives 08:00 only when the full timestamp is compared.

@@ -47,6 +47,15 @@
             };
             change?.Invoke(response);
             return response;
+        }
+
+        /// <summary>
+        /// Builds details for mod 3 with one playset per given date, in the given order, so a test
+        /// can put the earliest subscription anywhere in the list.
+        /// </summary>
+        private static ModDetails InPlaysets(params DateTime[] subscribedDates)
+        {
+            return new ModDetails { Id = 3, Playsets = subscribedDates.Select(d => new PlaysetInMod { SubscribedDate = d }).ToList() };
         }
 
         [Fact]
@@ -154,10 +163,17 @@
         [Fact]
         public void ModsTakeTheirEarliestSubscriptionAndLocalKind()
         {
-            var details = new ModDetails { Id = 3, Playsets = new List<PlaysetInMod> { new PlaysetInMod { SubscribedDate = new DateTime(2026, 1, 10) }, new PlaysetInMod { SubscribedDate = new DateTime(2026, 1, 3) } } };
             // Of several playsets, InstalledDate is the earliest SubscribedDate, not the first or
-            // last one in the list.
-            Assert.Equal(new DateTime(2026, 1, 3), details.ToMod().InstalledDate);
+            // last one in the list. Here the earliest sits in the middle, so neither the first
+            // (10 Jan) nor the last (7 Jan) entry can pass for it.
+            Assert.Equal(new DateTime(2026, 1, 3), InPlaysets(new DateTime(2026, 1, 10), new DateTime(2026, 1, 3), new DateTime(2026, 1, 7)).ToMod().InstalledDate);
+            // The position of the earliest date does not matter: first or last gives the same.
+            Assert.Equal(new DateTime(2026, 1, 3), InPlaysets(new DateTime(2026, 1, 3), new DateTime(2026, 1, 10), new DateTime(2026, 1, 7)).ToMod().InstalledDate);
+            Assert.Equal(new DateTime(2026, 1, 3), InPlaysets(new DateTime(2026, 1, 10), new DateTime(2026, 1, 7), new DateTime(2026, 1, 3)).ToMod().InstalledDate);
+            // Subscriptions on the same day are told apart by their time, so 08:00 wins over
+            // 09:30 and 23:00.
+            Assert.Equal(new DateTime(2026, 1, 3, 8, 0, 0),
+                InPlaysets(new DateTime(2026, 1, 3, 9, 30, 0), new DateTime(2026, 1, 3, 8, 0, 0), new DateTime(2026, 1, 3, 23, 0, 0)).ToMod().InstalledDate);
             // The integer version 3 becomes the string "3", and id 8 stays the Id.
             Assert.Equal(("3", 8), (new SubscribeModResponse { id = 8, version = 3 }.ToModSubscribed().Version, new SubscribeModResponse { id = 8, version = 3 }.ToModSubscribed().Id));
 
